When a code arrives that the label lookup does not know, the UI shows a raw number or a bare enum member name, and nothing records that it happened. An undefined number and a newly added member that was forgotten here both pass for the codes that are knowingly shown by name. Please make such codes visible in the application's trace output, with the numeric value and whether it is a member of the enum at all. A repeating code must not flood the trace. The returned texts must stay exactly as they are, and reporting must never make the lookup fail.

The lookup has three kinds of input but treats two of them alike. Codes with a written label return it. A long group of listed members has no label and is meant to appear under the member name. Everything else lands in default, which also returns code.ToString(). The listed group currently falls straight into default, so by the time the return runs, the method no longer knows whether the value was expected or not.

That loss of information is the actual gap. The listed group is a deliberate decision: its comment says the names come back as written and explains how to give one a label. A value that reaches default without being listed is a different matter. Either someone added a member to Codes and did not think of this switch, or a number was cast to Codes that no member has. Both leave an odd text on screen and no other trace, so whoever sees it has to work backwards from the text.

The first step is therefore to give the listed group its own return, ending at Codes.code_anzahl, and leave default for the unexpected values alone. The expression returned is the same in both branches, so no caller gets a different string. NoraEreignis passes the result straight into its constructor as the text for an event, which is why I treat the strings as fixed and confine the change to what happens beside them.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, it needs no setup in this class, and listeners can be attached by configuration. Debug.WriteLine would be the smaller choice, but it disappears from release builds, and an unexpected code is most interesting on a running installation. Trace calls depend on the TRACE symbol, which is normally defined for release builds too; that setting still has to be checked in the project.

The warning has to say which of the two causes applies, because the remedy differs. Enum.IsDefined answers that: a defined member needs an entry in the switch, while an undefined number points at whatever produced the value. The number is written with the "D" format in both cases, since a member name alone does not help when comparing against raw data. I also include the text that the UI gets, so that a message can be matched with what someone sees on screen.

Two inputs show the effect. Codes.sabotage_rev returns "sabotage_rev" today by falling through to default; afterwards it returns the same text from the group's own return and writes nothing. Take 9999, assuming no member has that value: today it returns "9999" silently. Afterwards it still returns "9999", and the first call also writes a warning that 9999 is not a member of Codes and that the UI shows "9999".

Repetition needs care, because the lookup runs when an event object is built and the same code may well come again and again. I keep a static set of values already reported and write only when the value is new to it. The set grows by one entry per distinct unlisted value, which should stay small in practice, so I see no need for a limit. The price is that the trace shows that a code occurred, not how often, and that seems right for a hint to a maintainer.

Since the class is static and may be called from more than one thread, access to that set is locked. The lock covers only the check and the insertion, not the trace call. A slow listener then does not hold up other callers on this lock, and a listener that itself asks for the same label finds the value already recorded and gets its answer without another report.

The present comment on default promises a string for any input and no exception. A trace listener can fail, for instance when it cannot write its target, and such a failure would otherwise surface in the middle of building an event. I catch exceptions around the trace call only, so the promise still holds. The value stays marked as reported even then, which means that one warning can be lost; I prefer that to retrying a broken listener on every event.

The comments have to follow the behaviour. The one above the listed group says that these cases share the default body, which stops being true, and the advice there should also cover a new member that needs no label: it belongs in the group. A test should attach a listener and pin down that a listed code writes nothing, that an undefined number writes exactly one warning over two calls, and that both calls return the number as text. A listener that throws should leave the returned text intact. Because the set lives as long as the process, each test needs an undefined value of its own.

@@ -1,17 +1,26 @@
 /*
  * Turns a Codes value into the German label shown in the UI. Twelve codes have a written label,
- * and every other value returns the enum's own name through ToString.
+ * and every other value returns the enum's own name through ToString. A value that the switch does
+ * not list at all is also reported once as a warning through System.Diagnostics.Trace.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using ZenteRen;
 
 namespace NoRA.Helper
 {
     public static class CodeToString
     {
+        // Unlisted values that were already reported, so that a code which comes with every event
+        // is traced only once per process. Also serves as the lock for its own access.
+        private static readonly HashSet<Codes> ReportedCodes = new HashSet<Codes>();
+
         /// <summary>
         /// Returns the label for the twelve handled codes. Any other value gives code.ToString(): a
         /// defined member yields its name (Codes.gas gives "gas"), and an undefined numeric value
-        /// cast to Codes yields its number as text.
+        /// cast to Codes yields its number as text. The first call with a value that the switch
+        /// does not list also writes a trace warning.
         /// </summary>
         public static string Get(Codes code)
         {
@@ -44,9 +53,10 @@
                 case Codes.revision:
                     return "Test";
 
-                // These cases all share the default body, so each returns its member name exactly
-                // as written, for example "stoe_bus" or "hauptalarm". To give one of them a label,
-                // move it out of this group into its own case with a return above.
+                // These cases are known to have no label. They share one return, so each gives its
+                // member name exactly as written, for example "stoe_bus" or "hauptalarm", and none
+                // is reported. To give one of them a label, move it out of this group into its own
+                // case with a return above. A new member without a label belongs in this group.
                 case Codes.In:
                 case Codes.res:
                 case Codes.reserv:
@@ -130,10 +140,40 @@
                 case Codes.ueberfall_rev:
                 case Codes.sabotage_rev:
                 case Codes.code_anzahl:
+                    return code.ToString();
+
                 // Catches values not listed above, including numbers outside the enum's members,
                 // so the method returns a string for any input and throws for none.
                 default:
+                    ReportUnlisted(code);
                     return code.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning per value that Get does not list. The message tells a member
+        /// missing from the switch apart from a number that is no member of Codes.
+        /// </summary>
+        private static void ReportUnlisted(Codes code)
+        {
+            lock (ReportedCodes)
+            {
+                if (!ReportedCodes.Add(code))
+                    return;
+            }
+
+            string reason = Enum.IsDefined(typeof(Codes), code)
+                ? "is a member of Codes but not listed in the switch"
+                : "is not a member of Codes";
+
+            try
+            {
+                Trace.TraceWarning("CodeToString: {0} {1}, the UI shows \"{2}\".",
+                    code.ToString("D"), reason, code);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not keep the caller from getting its text.
             }
         }
     }
